A folder node in the open dialog's tree lists its subfolders once and then holds on to that list. If a folder is created, deleted or renamed while the dialog is in use, the node keeps showing the old state, and the only way to correct it is to build a new node. Code that owns a node should be able to ask it to read its subfolders again, with a bound tree following the change. Subfolders that still exist must keep their nodes, so that branches already opened are not lost. Nodes nobody refreshes behave as before.

The `Children` getter fills `_Children` when it is null and never looks at the disk again. The comment there says so openly: later changes on disk are not seen by that node. For a tree that opens level by level this is a sensible default, since a binding may read the property many times and each read should not cost a directory listing. What is missing is any way to say that now is the time to look again. The setter has an empty body, so a caller cannot even push a corrected list in from outside.

Take a node for `C:\Data` that holds `a` and `b` when `Children` is first read. Then `b` is deleted and `c` is created. Under the present lines every later read returns the same collection with `a` and `b`, so the tree offers a folder that is gone and hides one that exists. With the new method called, the collection holds `a` and `c`, and the node for `a` is the very object that was there before.

The shortest fix would be to set `_Children` back to null and let the next read load again. I reject it for two reasons. Nothing would tell a bound view to read the property again; `ViewModelBase` probably offers some notification, but I would have to check its exact form before leaning on it. More importantly, every child would be a new object, so each branch the user had opened below this node would lose its loaded children and whatever the view attaches to the item.

So I keep one collection for the life of the node and change its contents. `ObservableCollection` announces each insertion, removal and move by itself, which WPF item controls listen to without help from the view model. Callers must still not be able to alter the list, and `ReadOnlyObservableCollection` covers that: it is a `ReadOnlyCollection` by inheritance, so what the getter hands out stays read-only and stays compatible with the wrapper returned today, and it passes the change events through. The writable collection lives in a private field, `_LoadedChildren`, beside the wrapper.

Matching is by path. `LoadChildren` indexes the nodes already held and, for each directory the listing returns, takes the known node or builds a fresh one with its name and folder image as now. On a first read the index is empty, so every node is built exactly as it is today. The dictionary compares strings ordinally, on purpose. If `C:\Data\Bin` is renamed to `C:\Data\bin`, a comparison that ignores case would keep the node with the old `Name`, while the ordinal one gives a new node with the right name. The price is that this branch closes, which is fair for a rename. The listing prefixes its results with the path it is given, so an unchanged folder yields the same string both times.

`Path` has a public setter, and the program does use it after construction: the dialog model creates an item with no arguments and assigns `Path` from a shortcut. A child whose path has been set to null would make the dictionary throw, so such a node is left out of the index and simply gets replaced. If the node's own `Path` changes after loading, a refresh lists the new location, finds no match among the old children and swaps them all, which is the correct result.

The merge goes in two steps. First I walk the held nodes backwards and remove those that the new listing does not contain; going backwards keeps the remaining indexes valid. Then I walk the new listing forwards: a node not yet held is inserted at its position, one held elsewhere is moved there. After step `i` the first `i + 1` entries agree with the listing, so at the end the two sequences are equal. The move matters because the order of a directory listing is not guaranteed, and I want a refreshed node to show the same order a newly built one would. When nothing has changed on disk, no event is raised at all.

A refresh before the first read does nothing, because the first read will see the current state anyway and loading early would defeat the lazy tree. That same check covers the derived roots: they replace `Children` with their own property, so the private collection is never created there and the call is harmless.

Failures in the listing end quietly today and leave a node without children, and I keep that meaning for a refresh. If the folder has been deleted or has become inaccessible, the node ends up empty, just as a new node for that path would. The cost is that a brief network failure drops the opened branches; a later refresh brings the folders back as new nodes. Keeping stale entries instead would leave the caller unable to tell that the folder is gone. Anything that is not swallowed escapes before the merge begins, so the held collection is untouched in that case.

Only one level is read. Descending into every loaded branch could mean many listings on a slow drive, and a caller who wants it can walk the children and refresh each. Because bound views are notified directly, the call belongs on the thread that shows the tree, and the summary comment says so. Code that is enumerating `Children` must not refresh that same node inside the loop.

Tests should use a temporary directory. They should pin that a deleted folder disappears and a new one appears in listing order, that the collection instance and the surviving child are the same objects as before, and that a survivor keeps its own loaded children. Further cases are a refresh before any read, a refresh after the directory itself is deleted, which leaves an empty collection, and an unchanged directory, which raises no collection event. One more should confirm that adding to `Children` still throws.

@@ -1,8 +1,9 @@
 /*
  * A node of the folder tree that lists its subfolders the first time Children is read and keeps
- * that list afterwards. Each child is itself an OpenFolderItem built from its directory path, so
- * the tree is read from disk one level at a time as nodes are opened. Roots derived from it
- * replace Children with a plain settable property, so they skip this loading.
+ * that list until RefreshChildren reads the folder again. Each child is itself an OpenFolderItem
+ * built from its directory path, so the tree is read from disk one level at a time as nodes are
+ * opened. Roots derived from it replace Children with a plain settable property, so they skip
+ * this loading and RefreshChildren does nothing for them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
     public class OpenFolderItem : ViewModelBase
     {
         private ICollection<OpenFolderItem> _Children;
+        private ObservableCollection<OpenFolderItem> _LoadedChildren;
         private bool _IsSelected;
         private bool _IsExpanded;
 
@@ -56,11 +58,13 @@
         {
             get
             {
-                // LoadChildren never returns null, so each node reads its directory only once.
-                // Later changes on disk are not seen by that node.
+                // The directory is read only once here. Later changes on disk are not seen by
+                // that node until RefreshChildren is called.
                 if (_Children == null)
                 {
-                    _Children = LoadChildren();
+                    // Callers get a read-only view, so they cannot add or remove children.
+                    _LoadedChildren = new ObservableCollection<OpenFolderItem>(LoadChildren());
+                    _Children = new ReadOnlyObservableCollection<OpenFolderItem>(_LoadedChildren);
                 }
 
                 return _Children;
@@ -71,9 +75,59 @@
             }
         }
 
-        private ICollection<OpenFolderItem> LoadChildren()
+        /// <summary>
+        /// Reads the subfolders again and updates Children in place. Folders that still exist keep
+        /// their nodes and whatever those have loaded; only this level is read. Bound views are
+        /// notified, so call it on the thread that shows the tree.
+        /// </summary>
+        public void RefreshChildren()
         {
-            ICollection<OpenFolderItem> folders = new List<OpenFolderItem>();
+            // Nothing is loaded yet, so the first read of Children will see the current state.
+            if (_LoadedChildren == null)
+            {
+                return;
+            }
+
+            IList<OpenFolderItem> folders = LoadChildren();
+            HashSet<OpenFolderItem> current = new HashSet<OpenFolderItem>(folders);
+            for (int i = _LoadedChildren.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(_LoadedChildren[i]))
+                {
+                    _LoadedChildren.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                int position = _LoadedChildren.IndexOf(folders[i]);
+                if (position < 0)
+                {
+                    _LoadedChildren.Insert(i, folders[i]);
+                }
+                else if (position != i)
+                {
+                    _LoadedChildren.Move(position, i);
+                }
+            }
+        }
+
+        private IList<OpenFolderItem> LoadChildren()
+        {
+            IList<OpenFolderItem> folders = new List<OpenFolderItem>();
+
+            // Nodes already held are reused by exact path, so a change of case gives a new node.
+            Dictionary<string, OpenFolderItem> known = new Dictionary<string, OpenFolderItem>();
+            if (_LoadedChildren != null)
+            {
+                foreach (OpenFolderItem child in _LoadedChildren)
+                {
+                    if (child.Path != null)
+                    {
+                        known[child.Path] = child;
+                    }
+                }
+            }
 
             // Access denial, a null, empty or malformed path, a missing folder and other I/O
             // failures from the listing all end quietly. Each of these leaves the node with no
@@ -83,9 +137,13 @@
                 string[] directories = Directory.GetDirectories(Path);
                 foreach (string directory in directories)
                 {
-                    OpenFolderItem folder = new OpenFolderItem(directory);
-                    folder.Name = System.IO.Path.GetFileName(directory);
-                    folder.Image = FileInfoHelper.GetFolderImage(false);
+                    OpenFolderItem folder;
+                    if (!known.TryGetValue(directory, out folder))
+                    {
+                        folder = new OpenFolderItem(directory);
+                        folder.Name = System.IO.Path.GetFileName(directory);
+                        folder.Image = FileInfoHelper.GetFolderImage(false);
+                    }
 
                     folders.Add(folder);
                 }
@@ -103,9 +161,7 @@
             {
             }
 
-            // The result is copied into a read-only wrapper, so callers cannot add or remove
-            // children from the cached list.
-            return new ReadOnlyCollection<OpenFolderItem>(new List<OpenFolderItem>(folders));
+            return folders;
         }
     }
 }
